Physics and world positions do not round-trip on the curved world. A point turned into a world position and read back comes back in a different place unless it lies on one of the physics axes. Objects away from those axes also lean slightly off the true vertical of the sphere. On top of that, the world-to-physics scale is hard-coded to one world size instead of following the world constants. Positions should survive a round trip and objects should stand straight out from the sphere everywhere, with results on the axes unchanged.

The curved-world helpers in UnityExtensions come in two directions. ToWorld reads a Vec2 as polar coordinates. The angle comes from Atan2 of Y and X, and the length is treated as an arc that PhysicsToWorld turns into a point on a circle of WORLD_RADIUS. That point is swung round the vertical axis by the angle and shifted down by WORLD_RADIUS. Working the rotation through, the resulting world point relative to the centre below the origin is (R sin o cos θ, R cos o, R sin o sin θ), where o is the arc angle and θ the heading.

ToPhysics does not undo that. It converts world X against height into physics X and world Z against height into physics Y, each on its own, as if the world were two independent circles in the XY and ZY planes. That matches the polar mapping only when one of the two components is zero. Everywhere else the two conversions disagree, and the disagreement grows with distance from the axes.

Here is a concrete case, assuming WORLD_RADIUS is 150. The doc comment on WorldToPhysics speaks of radius 150, so that is probably today's value. Take physics (30, 40): length 50, heading about 53.13°, arc angle 50 / 300π · 2π = 1/3 rad. ToWorld gives roughly (29.447, −8.256, 39.263). Feeding that back into the current ToPhysics gives Atan2(29.447, 141.744) ≈ 0.2048 rad, which is about 30.7 after scaling by 150. The Z side gives Atan2(39.263, 141.744) ≈ 0.2702 rad, about 40.5. So the round trip returns about (30.7, 40.5) instead of (30, 40). That is an error of more than half a unit at only 50 units out.

The second weakness is in WorldToPhysics itself. It ends with x * 300 * Mathf.PI, which is the circumference of a radius-150 circle written out by hand. PhysicsToWorld, the other direction, divides by LevelEngine.WORLD_CIRCUMFERENCE. If the world radius ever changes, the two directions drift apart silently. The cure is to scale by WORLD_CIRCUMFERENCE, which is probably 2π·WORLD_RADIUS already. Today's 300π is only right as long as the radius stays 150.

For the new ToPhysics I want the exact inverse of ToWorld. Relative to the centre, the horizontal distance from the vertical axis is h = √(x² + z²), and the height above the centre is y + WORLD_RADIUS. The arc angle is Atan2(h, y + WORLD_RADIUS). That is exactly what WorldToPhysics already computes if I hand it (h, world.y) as its Vector2. So the private helper keeps its shape and only its constant and documentation change. The heading is Atan2(z, x). The physics point is distance times (cos heading, sin heading), matching how ToWorld splits a Vec2 into angle and length.

With the example above, h = √(29.447² + 39.263²) ≈ 49.08, which is 150 · sin(1/3). Atan2(49.08, 141.744) gives back 1/3 rad, hence distance 50. Atan2(39.263, 29.447) gives back 53.13°, so the result is (30, 40) up to float rounding. On the physics X axis, where z is 0, the new heading is 0 for positive x and π for negative x. The distance equals the magnitude of what the old per-axis X conversion produced, the heading restores its sign, and physics Y is 0 in both. By symmetry, points on the physics Y axis also come out the same as before. Behaviour there is preserved.

I considered keeping the per-axis shape and instead changing ToWorld to match it. But ToWorld's polar reading is the natural one for a sphere. It is what PhysicsToWorld and the rotation already express, and changing where things are placed in the world would move every object built from physics data. Fixing the reader is the smaller and safer side.

There are edge cases. Height above or below the surface is ignored, as it is today, because only the direction from the centre matters. A point straight above the centre has h = 0 and yields (0, 0). I still want a defined answer when h is 0 without leaning on Atan2(0, 0), so I return (distance, 0) explicitly. At the far pole that gives (WORLD_CIRCUMFERENCE/2, 0), and at the centre itself (0, 0). Atan2 with a non-negative first argument only gives angles in [0, π]. So physics lengths beyond half the circumference, which ToWorld carries past the bottom of the sphere, come back as the shorter arc on the opposite heading. That is a real limit of the mapping rather than a bug, and I document it on both ToPhysics and ToWorld.

GameOrientation has the same per-axis habit. It takes an angle in the XY plane and one in the ZY plane and composes Euler(x,0,0) · Euler(0,0,−z). Rotating world up by that gives (sin z, cos z cos x, cos z sin x), which is only the true outward direction when one of the angles is zero. In the example position it gives about (0.2034, 0.9436, 0.2614), while the real radius direction is (0.1963, 0.9450, 0.2618). That is an off-vertical lean of roughly 0.4°, and it grows with distance. Objects placed through it are callers such as AnimalContainer, FenceModelCreator and MovingObject, so fences, containers and moving models all inherit the lean.

The replacement takes the normalised vector from the sphere centre to pos and uses Quaternion.FromToRotation from Vector3.up to it, then applies Euler(0, yRot, 0) as before. On the z = 0 plane the rotation axis is up × (sin z, cos z, 0) = (0, 0, −sin z). That is a turn about −Z by z, exactly the old Euler(0,0,−z) with the X term zero. On the x = 0 plane it reduces to a turn about +X, exactly the old Euler(x,0,0). So callers see identical orientations on the axes and corrected ones elsewhere, including the yaw reference, which now follows the shortest turn instead of an X-then-Z composition. I put the outward-direction calculation in a small private helper. A position at the centre has no outward direction, so the helper falls back to world up there. At the exact far pole FromToRotation has to pick some half-turn axis itself, which is probably acceptable since nothing stands there.

GameOrientation2D, ToWorld2D, ToPhysicsFrom2D and ThrowAwayY are flat mappings and are untouched. ToWorld's body also stays as it is, so placement does not change by even a rounding step. Only its documentation gains the note on being the inverse and on the half-circumference limit. The file header currently describes a circle and arc lengths turned into angles and back. I reword it to describe the sphere, the polar reading and the inverse relationship. I also give PhysicsToWorld a summary saying it mirrors WorldToPhysics.

A test should pin down several things. Round trips of ToWorld then ToPhysics should hold for off-axis points like (30, 40), (−25, 60) and (0.5, −0.5) within a small tolerance. EqualWithTolerance is suited to that, though its default MyCollision.EPSILON may be too tight for a long chain of trig. On-axis points such as (40, 0) and (0, −40) should give the same values as the old implementation. The top of the world should map to (0, 0). For orientation, GameOrientation(pos, 0) * Vector3.up should equal the normalised pos + (0, WORLD_RADIUS, 0) for off-axis positions. For positions with x or z zero, the new result should match the old Euler composition.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that write and read Unity vectors and quaternions in a fixed component order,
  * convert between Box2D Vec2 physics coordinates and Unity world positions, and find scene objects
- * by name. The curved conversions treat the world as a circle of WORLD_RADIUS centred WORLD_RADIUS
- * below the origin, turning arc length into angles and back. The 2D variants just map X/Y to world
- * X/Z.
+ * by name. The curved conversions treat the world as a sphere of WORLD_RADIUS centred WORLD_RADIUS
+ * below the origin. A physics point is read as polar: its length is an arc measured from the top
+ * of the sphere and its angle is a heading round the vertical axis. ToWorld and ToPhysics are exact
+ * inverses of each other for arcs up to half of WORLD_CIRCUMFERENCE, and GameOrientation stands
+ * objects along the sphere's radius. The 2D variants just map X/Y to world X/Z.
  */
 using System;
 using System.IO;
@@ -72,12 +74,25 @@
   }
 
   /// <summary>
-  /// Each axis is converted on its own: world X against height gives physics X, and world Z against
-  /// height gives physics Y.
-  /// </summary>
+  /// Inverse of ToWorld. The world position is taken relative to the sphere centre; its heading
+  /// round the vertical axis becomes the physics angle and the arc from the top of the sphere down
+  /// to its radius becomes the physics length. Height above or below the surface is ignored, so
+  /// every point on the same radius maps to the same physics point.
+  /// </summary>
+  /// <remarks>
+  /// Arcs longer than half of WORLD_CIRCUMFERENCE cannot be told apart from the shorter way round,
+  /// so positions built by ToWorld from such points come back at the shorter distance on the
+  /// opposite heading. A position on the vertical axis through the centre has no heading and maps
+  /// onto the physics X axis.
+  /// </remarks>
   public static Vec2 ToPhysics (this Vector3 world)
   {
-   return new Vec2(WorldToPhysics(new Vector2(world.x, world.y)), WorldToPhysics(new Vector2(world.z, world.y)));
+   float horizontal = Mathf.Sqrt(world.x * world.x + world.z * world.z);
+   float distance = WorldToPhysics(new Vector2(horizontal, world.y));
+   if (horizontal <= 0.0f)
+    return new Vec2(distance, 0.0f);
+   float heading = Mathf.Atan2(world.z, world.x);
+   return new Vec2(distance * Mathf.Cos(heading), distance * Mathf.Sin(heading));
   }
 
   public static Vec2 ToPhysicsFrom2D(this Vector3 world)
@@ -93,6 +108,9 @@
   /// <summary>
   /// Treats the Vec2 as polar. Its length becomes an arc on the curved world, the point is swung
   /// round the vertical axis by its angle, then shifted down by WORLD_RADIUS with Z negated.
+  /// The result lies on the surface, and ToPhysics brings it back unchanged while the length stays
+  /// within half of WORLD_CIRCUMFERENCE; beyond that the point passes the bottom of the sphere and
+  /// comes back up the other side.
   /// </summary>
   public static Vector3 ToWorld(this Vec2 physics)
   {
@@ -111,17 +129,23 @@
   }
 
   /// <summary>
-  /// Takes the angle of the point from the centre below the origin and multiplies it by 300π/2π,
-  /// which is the arc length on a circle of radius 150.
+  /// Takes a point in a vertical plane through the sphere centre, given as its distance from the
+  /// vertical axis and its world height, and returns the arc from the top of the sphere to the
+  /// radius through it. The angle at the centre is a fraction of a full turn, and the same fraction
+  /// of WORLD_CIRCUMFERENCE is the arc length. Mirrors PhysicsToWorld.
   /// </summary>
   private static float WorldToPhysics (Vector2 worldSpace)
   {
-   // r = s * o / 2PI. find distance from origin and from this local world space find the physics space distance
+   // s = C * o / 2PI. find the angle from the top of the sphere and turn it into the physics space distance
    float angle = Mathf.Atan2(worldSpace.x, worldSpace.y + LevelEngine.WORLD_RADIUS);
    float x = angle / (Mathf.PI * 2.0f);
-   return x * 300 * Mathf.PI;
-  }
-
+   return x * LevelEngine.WORLD_CIRCUMFERENCE;
+  }
+
+  /// <summary>
+  /// Mirrors WorldToPhysics: returns the point on the circle of WORLD_RADIUS, relative to the
+  /// sphere centre, that lies the given arc length round from the top.
+  /// </summary>
   private static Vector2 PhysicsToWorld (float distance)
   {
    // The distance as a fraction of WORLD_CIRCUMFERENCE gives the angle. For example, a quarter of
@@ -133,14 +157,26 @@
   }
 
   /// <summary>
-  /// Rotates by the position's angles about the world centre in X and Z, then applies yRot about
-  /// the local vertical.
+  /// Stands an object at pos upright on the curved world: its up axis points straight out from the
+  /// sphere centre, reached by the shortest turn from world up, and yRot then turns it about that
+  /// local vertical. On the planes x = 0 and z = 0 this is the same turn about X or Z alone.
+  /// A position at the centre itself has no outward direction and keeps world up.
   /// </summary>
   public static Quaternion GameOrientation(this Vector3 pos, float yRot)
   {
-   float z = Mathf.Atan2(pos.x, pos.y + LevelEngine.WORLD_RADIUS) * Mathf.Rad2Deg;
-   float x = Mathf.Atan2(pos.z, pos.y + LevelEngine.WORLD_RADIUS) * Mathf.Rad2Deg;
-   return Quaternion.Euler(x, 0, 0) * Quaternion.Euler(0, 0, -z) * Quaternion.Euler(0, yRot, 0);
+   Vector3 up = SurfaceUp(pos);
+   return Quaternion.FromToRotation(Vector3.up, up) * Quaternion.Euler(0, yRot, 0);
+  }
+
+  /// <summary>
+  /// Unit direction from the sphere centre, WORLD_RADIUS below the origin, out through pos.
+  /// </summary>
+  private static Vector3 SurfaceUp(Vector3 pos)
+  {
+   Vector3 outward = new Vector3(pos.x, pos.y + LevelEngine.WORLD_RADIUS, pos.z);
+   if (outward.sqrMagnitude <= 0.0f)
+    return Vector3.up;
+   return outward.normalized;
   }
 
   public static Quaternion GameOrientation2D(this Vector3 pos, float yRot)
